This process can only fade the selected samples toward zero, so it can darken or clear a region but not tint it or fill it with a colour. Callers should be able to say which value each colour plane is blended toward. Planes without a chosen value, and callers who choose none, must keep fading toward zero as they do today.

The header describes a general blend of each selected sample toward val, weighted by amount and optionally by the mask. In the loop, though, val is the local constant 0f, set again for every selected sample with nothing to influence it. The blend is therefore only ever a scale toward black. The weight, the plane and the region can all be varied, but the end point of the blend cannot, and that is the one missing input for tinting or filling.

I want the end point to be chosen per plane, because a colour image needs a different number for each plane and a single float would only give greys. The loop already has the plane index b in hand, so an array of floats indexed by b fits directly. I considered registering the value in the Properties collection, but an array does not fit a simple numeric setting, and one entry per plane would mean fixing the number of planes up front. How that collection treats ranges and defaults would also have to be checked first. A plain TargetValues property beside the other settings avoids both questions. It holds the caller's array by reference, so later changes to the array's entries show up in the next Apply.

Take a three-plane image with a sample of 0.8 in plane 1, amount 0.25 and no mask. Today val is 0, so the result is 0.25 times 0 plus 0.75 times 0.8, which is 0.6. With target values of 0.2, 0.4 and 0, val for that plane becomes 0.4 and the result is 0.1 plus 0.6, or 0.7. At amount 1 the same sample becomes 0 today and 0.4 with those target values, which is a plain fill.

The array may be null or may not match the number of planes. The new field has no initialiser, so it starts as null and val stays 0 unless a caller sets something. A short array covers only the planes it has entries for; the rest still go toward 0, and surplus entries are never read. A single-plane image is processed whatever targetplane says, and its only plane has index 0, so it takes the first entry. I leave the values unclamped, since the range that samples use is for the caller to know and silently altering a chosen value would be surprising. The header comment says val is 0, which stops being generally true, so it has to describe the new rule and keep the zero case as the default.

A test should pin down that leaving the values unset gives the same numbers as now, including 0.6 for the example above. It should then check that each plane moves toward its own value, that an array with one entry on a three-plane image leaves planes 1 and 2 fading toward 0, and that an array longer than the plane count causes no error. A case with a partial mask is worth adding too, because the mask should alter only the weight and never the end point.

@@ -1,8 +1,10 @@
 /*
- * Blends each selected sample inside TargetRegion toward a per-sample value val. The weight is
- * amount, times the mask at the same index when a matching mask is set. val is 0 here, so amount 1
- * sets the selected samples to 0 and amount 0.25 scales them by 0.75. Apply works in place on
- * image, with the region clipped to the image bounds.
+ * Blends each selected sample inside TargetRegion toward a per-plane value val. The weight is
+ * amount, times the mask at the same index when a matching mask is set. val comes from
+ * TargetValues and is 0 for planes that have no entry there. With val 0, amount 1 sets the
+ * selected samples to 0 and amount 0.25 scales them by 0.75; with another val, amount 1 fills
+ * them with that value. Apply works in place on image, with the region clipped to the image
+ * bounds.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,19 @@
         private FloatImage mask;
 
         private bool applyMask;
+        private float[] targetValues;
+
+        /// <summary>
+        /// The value each color plane is blended toward, indexed by plane in the order the samples
+        /// are stored. Null, the default, blends every plane toward 0, and so does a missing entry
+        /// for its plane; surplus entries are ignored. Values are used as given, without clamping.
+        /// The array is not copied.
+        /// </summary>
+        public float[] TargetValues
+        {
+            get { return targetValues; }
+            set { targetValues = value; }
+        }
 
         public PropertiesCollection Properties
         {
@@ -110,7 +125,10 @@
                         // A single-plane image is processed whatever targetplane says.
                         if ((targetplane == Channel.all) || (image.ColorPlanes == 1) || (targetplane == (Channel)b))
                         {
+                            // Planes without an entry in targetValues blend toward 0.
                             float val = 0f;
+                            if (targetValues != null && b < targetValues.Length)
+                                val = targetValues[b];
 
 
                             float amount = fB;
